When the nitro tank runs nearly dry and stops changing, the stamina bar fades out like any other value, so the driver loses sight of the tank exactly when it matters most. A nearly empty tank should stay on screen and look different from a healthy one.

While a fitted car is driven, `Show` writes the tank into every slider only when the value moves by more than 0.0005 and stamps `_changedAt`. The alpha then depends only on the age of that stamp. It stays at 1 for `ShowTime` and falls linearly to 0 over `FadeTime`. An empty or almost empty tank usually holds still, because nothing drains it any more. The bar therefore vanishes about two seconds after the last change, and the driver cannot tell a dry tank from a bar that has simply faded. The fills also wear the same blue at every level.

I want a low-tank mark, `LowTank` = 0.2. At or below it the bar stays fully visible and the fills turn amber. Above it the current behaviour is unchanged. I could refresh `_changedAt` every frame while the tank is low. That would blur what the field means, "the last real change", so I fold the low state straight into the alpha expression instead.

For the colour, I track whether the fills currently wear amber in `_low`. I repaint only when the state flips, which avoids writing colours every frame. Repainting loops over `_fills`, which `Tint` fills on the first show. I still check `_fills` for null, and the loop skips null fills, which `Tint` already warns about. `_low` is cleared in the opening branch of a drive, next to `Tint` painting blue. `Hide` and `Reset` both clear `_driving`, so the next drive starts from blue and flips to amber at once if the opening tank is already low. `Hide` restores the game's tints from `_fillColours` no matter which colour was showing, so it needs no change. The class summary says the bar always fades, so I amend it.

Two examples. A tank holding at 0.1: today the alpha is 1 until 1.5 s, 0.5 at 1.75 s and 0 from 2 s on. Afterwards it stays 1 with amber fills. A tank holding at 0.5 behaves exactly as today: blue, fading after 1.5 s. A refill from 0.1 to 0.5 turns the fills blue again and starts the normal fade from the new `_changedAt`. A test should pin the boundary: exactly 0.2 counts as low, 0.2006 does not.

@@ -8,14 +8,18 @@
 /// <summary>
 /// The stamina bar shows the nitro tank (Nitro) while the player drives a
 /// car with the Nitrous Kit: its fills are tinted blue, the value is the
-/// tank, the bar holds briefly after each change and then fades out. Hide
+/// tank, the bar holds briefly after each change and then fades out. A
+/// nearly empty tank turns the fills amber and keeps the bar up. Hide
 /// hands the bar back with the current stamina and the game's own tints.
 /// </summary>
 internal static class NitroBar
 {
     private const float ShowTime = 1.5f;         // holds after the last change
     private const float FadeTime = 0.5f;         // then fades out over this
+    private const float LowTank = 0.2f;          // at or below this the bar stays up in amber
     private static readonly Color Blue = new(0.3f, 0.62f, 1f, 0.85f);
+    private static readonly Color Amber = new(1f, 0.6f, 0.2f, 0.85f);
+    private static bool _low;                    // the fills wear Amber
 
     private static UnityEngine.UI.Image[] _fills;     // the bar's own fill images (first show only)
     private static Color[] _fillColours;              // the game's tints, handed back on Hide
@@ -40,6 +44,7 @@
             if (!_driving)
             {
                 _driving = true;
+                _low = false;                 // Tint paints the fills blue
                 _changedAt = -2f;             // show the opening value now
                 int tinted = Tint(bar);
                 Core.Log.Msg($"[Nitro] the stamina bar shows the nitro tank ({tinted} fill(s) blue).");
@@ -53,10 +58,19 @@
                 foreach (var slider in bar.Sliders)
                     if (slider != null) slider.value = tank;
             }
+            // A nearly empty tank wears amber and stays up; a refill above the mark turns the
+            // fills blue again and lets the bar fade as before.
+            bool low = _shown <= LowTank;
+            if (low != _low && _fills != null)
+            {
+                _low = low;
+                foreach (var fill in _fills)
+                    if (fill != null) fill.color = low ? Amber : Blue;
+            }
             float age = Time.time - _changedAt;
-            // Full for 1.5 s after a change, then falls linearly to 0 over 0.5 s: at 1.75 s the
-            // alpha is 0.5.
-            bar.Group.alpha = age < ShowTime
+            // Full while the tank is low, otherwise full for 1.5 s after a change, then falls
+            // linearly to 0 over 0.5 s: at 1.75 s the alpha is 0.5.
+            bar.Group.alpha = low || age < ShowTime
                 ? 1f
                 : Mathf.Clamp01(1f - (age - ShowTime) / FadeTime);
         }
